When one of the two head effects of this skill has not finished loading at the moment its step comes up, it is dropped for the whole cast, even if it becomes ready a few frames later. On a first cast the targets can then take the blow with no visible lead-up. A head effect that loads late should still appear on the targets as soon as it is ready, as long as the blow has not yet landed. The timing of the blow and the end of the skill must not move, and effects that load in time must look as they do now.

The skill asks for both head effects in OnPlay with a null callback, so nothing tells it when they arrive. Update finds out by calling GetResource at the step itself. At the first frame past 0.3 s it loops over TargetList, and if hy_siwang_effectpkg is not there yet it breaks out. The step past 0.5 s does the same with hy_shouji_effectpkg. In both cases currentIndex then advances, so the step never runs again.

That advance is right for the blow, which must not wait for a resource, but it also settles the fate of the effect. One counter answers two questions: whether the moment has come, and whether the effect has been shown. The first has to be answered once and on time. The second can be answered a little later without harm. So I want to keep currentIndex as the clock of the skill and record separately that an effect is due but not yet shown.

Two booleans are enough, one per head effect. Each step past 0.3 s and 0.5 s sets its boolean and advances currentIndex exactly as now. After those steps, and before the blow is checked, Update tries every effect that is still waiting and clears its boolean once it has been shown. Because the attempt comes in the same call as the step, an effect that has loaded in time appears in the same frame as today, and still ahead of SkillEffect even when one long frame crosses several thresholds together.

Suppose hy_siwang_effectpkg becomes available at 0.40 s and frames fall at 0.31, 0.36 and 0.41. Under the present lines the frame at 0.31 gets null, leaves the loop and moves currentIndex to 1, and the effect is never seen in that cast. Under the new lines the frame at 0.31 also moves currentIndex to 1 but leaves the effect waiting, the frame at 0.36 tries in vain, and the frame at 0.41 puts it on every target. If it is ready at 0.31 instead, both versions show it at 0.31.

The file itself suggests another way, since the caster effect is attached from the callback given to CreateResource. I decide against it for the head effects. A callback may come before the step is due, or after the skill has moved on, so it would need the same record of what is due and a further check on the time. Asking again each frame keeps every decision in Update, next to the steps it depends on. The cost is at most two extra GetResource calls per frame, and only between a step and the blow; that call is probably a plain lookup.

The waiting has to end somewhere, and I choose the blow past 0.6 s. SkillEffect may well kill or remove targets, so hanging something on a head point after that is less safe, and an effect that leads up to a blow looks wrong once the blow has landed. This leaves the first effect roughly 0.3 s of grace and the second roughly 0.1 s. The second window is short, but it covers the near misses without touching the timing. An effect that is still not loaded by then is left out, as it is today.

The booleans also need clearing in OnPlay. If a cast is broken off between 0.3 s and the blow and the same skill object is played again, a value left over from the first cast would show an effect in the very first frame of the second. Whether skill objects are reused that way still has to be checked, but the reset is cheap and makes each cast start clean. The manager creates the skill with an id and a player, and that constructor keeps its shape.

The two loops differ only in the resource name, so once the attempt can be repeated it belongs in one private method that takes the name and reports whether the effect was there. It keeps the parent, the scale of one, the offset of 20 units below the head point and the one second lifetime. It reads TargetList when it runs, so a late effect goes to the targets held at that moment. With an empty list and a loaded effect it shows nothing and stops waiting. The header comment also has to change, because the head effects are no longer tied to exactly 0.3 s and 0.5 s.

A test should pin down four cases: both effects ready early, giving one instance of each per target; the first one ready between its step and the blow, giving one instance per target and not one per frame; one that is ready only after 0.6 s, giving none; and a second play after a broken-off one, with nothing shown before 0.3 s. In all of them SkillEffect should be called with 0 and then 1, once each, in the first frame past 0.6 s.

@@ -2,14 +2,19 @@
  * Plays a caster skill in timed steps with the "shifaduan" animation. OnPlay preloads two head
  * effects and, once the caster effect has loaded, attaches it to the caster's model for 1 s with
  * FollowTarget tracking the shoot point. Update adds frame time to currentPlayTime and gates each
- * step on currentIndex so it fires once. At 0.3 s and 0.5 s it puts an effect on each target's
- * head point, at 0.6 s it calls SkillEffect with 0 and 1, and from 1.3 s it calls OnEnd.
+ * step on currentIndex so it fires once. At 0.3 s and 0.5 s an effect falls due on each target's
+ * head point; it is shown in the first frame that finds it loaded, or dropped at the blow. The
+ * blow comes at 0.6 s, when SkillEffect is called with 0 and 1, and from 1.3 s it calls OnEnd.
  * TargetList is used as SkillBase holds it, since this class never fills it.
  */
 using UnityEngine;
 
 public class Skill_bozang_50 : SkillBase
 {
+	// True from the step at which a head effect falls due until it is shown or the blow lands.
+	private bool siwangWaiting = false;
+	private bool shoujiWaiting = false;
+
 	public Skill_bozang_50(int id, BUnitbase _player) : base(id,_player)
 	{
 	}
@@ -22,6 +27,8 @@
 	public override void OnPlay()
 	{
 		base.OnPlay();
+		siwangWaiting = false;
+		shoujiWaiting = false;
         Singleton<ResourceManager>.Instance.CreateResource("hy_siwang_effectpkg", null);
         Singleton<ResourceManager>.Instance.CreateResource("hy_shouji_effectpkg", null);
         Singleton<ResourceManager>.Instance.CreateResource("shifazi_effectpkg",(a, b) =>
@@ -34,47 +41,51 @@
         });
 	}
 
+	// Puts the effect on every target's head point. Returns false while it has not loaded.
+	private bool ShowOnHeads(string effectName)
+	{
+		var prefab = Singleton<ResourceManager>.Instance.GetResource(effectName) as GameObject;
+		if(prefab == null)
+			return false;
+		for(int i=0;i<TargetList.Count;i++)
+		{
+			var tmpGameObject = Instantiate(prefab) as GameObject;
+			tmpGameObject.transform.parent = TargetList[i].Point_tou_trans;
+			tmpGameObject.transform.localScale = Vector3.one;
+			// The effect sits 20 units below the head point, in the head point's local space.
+			tmpGameObject.transform.localPosition = new Vector3(0,-20,0);
+			Destroy(tmpGameObject, 1.0f);
+		}
+		return true;
+	}
+
 	public override void Update()
 	{
 		currentPlayTime+=Time.deltaTime;
 		if(currentPlayTime>0.3f && currentIndex == 0)
 		{
-            for(int i=0;i<TargetList.Count;i++)
-            {
-                // An effect that has not loaded yet is left out; the blow still comes.
-                if(Singleton<ResourceManager>.Instance.GetResource("hy_siwang_effectpkg") == null)
-                    break;
-                var tmpGameObject = Instantiate(Singleton<ResourceManager>.Instance.GetResource("hy_siwang_effectpkg") as GameObject) as GameObject;
-                tmpGameObject.transform.parent = TargetList[i].Point_tou_trans;
-                tmpGameObject.transform.localScale = Vector3.one;
-                // The effect sits 20 units below the head point, in the head point's local space,
-                // and the 0.5 s effect uses the same offset.
-                tmpGameObject.transform.localPosition = new Vector3(0,-20,0);
-                Destroy(tmpGameObject, 1.0f);
-            }
-			// currentIndex advances even when no effect was shown, so the later steps are never
-			// held up.
+			siwangWaiting = true;
+			// currentIndex advances even when the effect has not loaded, so the later steps are
+			// never held up.
 			currentIndex++;
 		}
 
 		if(currentPlayTime>0.5f && currentIndex == 1)
 		{
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                // An effect that has not loaded yet is left out; the blow still comes.
-                if(Singleton<ResourceManager>.Instance.GetResource("hy_shouji_effectpkg") == null)
-                    break;
-                var tmpGameObject = Instantiate(Singleton<ResourceManager>.Instance.GetResource("hy_shouji_effectpkg") as GameObject) as GameObject;
-                tmpGameObject.transform.parent = TargetList[i].Point_tou_trans;
-                tmpGameObject.transform.localScale = Vector3.one;
-                tmpGameObject.transform.localPosition = new Vector3(0, -20, 0);
-                Destroy(tmpGameObject, 1.0f);
-            }
+			shoujiWaiting = true;
 			currentIndex++;
 		}
+
+		if(siwangWaiting)
+			siwangWaiting = !ShowOnHeads("hy_siwang_effectpkg");
+		if(shoujiWaiting)
+			shoujiWaiting = !ShowOnHeads("hy_shouji_effectpkg");
 			
 		if(currentPlayTime>0.6f && currentIndex == 2)
 		{
+			// An effect that has still not loaded is left out; the blow comes on time.
+			siwangWaiting = false;
+			shoujiWaiting = false;
             SkillEffect(0);
             SkillEffect(1);
 			currentIndex++;
